DrillStep spells out the order of its serialized values twice, once for reading and once for writing, and only a comment asks that the two agree. Anyone who adds or moves a field in one place and forgets the other gets a step whose later values land in the wrong fields. Please have the order of the step's own fields stated once, so that reading and writing cannot drift apart. The stream must stay exactly as it is today: same values, same order, base-class state last. The public properties and both method signatures must not change.

ReadExternal pulls four values from the input in a fixed sequence, namely the drill parents, the drill type, the QDR and the selection groups, and then hands over to the base class. WriteExternal repeats that sequence by hand with four WriteObject calls before its own base call. The two sequences agree today, so nothing is broken on the wire. What is weak is that the agreement rests on discipline: the header comment states the rule and its consequence, but no code ties one method to the other.

The cost of a slip is out of proportion to its size. Suppose someone swaps the drill type and the QDR in WriteExternal only. A step with both set then has its QDR read back where a DrillStep__DrillType? is expected, and the cast fails far from the line that caused it. A step with both null passes through without complaint, because a null satisfies either cast, so a light test can miss the mistake. DrillState keeps its steps in a List<DrillStep>, so one misread step probably spoils the ones after it as well.

I want each own field described once, with its read and its write side by side, and the position in one static array deciding the order for both directions. ReadExternal and WriteExternal then become the same loop over wireFields, each followed by its base call. Adding a field means adding one entry, and the constructor of the small private WireField class demands both halves, so a field cannot be written without also being given a reader. Moving an entry moves it for both directions at once.

The other route the code suggests is a single method taking both an input and an output and branching on whichever is present. That also states the order once, but every field would carry a branch and every call would pass a meaningless null. A reflective walk over the private fields is worse: the lists need ReadGenericObject with their concrete List type while the other two use plain ReadObject, and declaration order is no safe basis for a stream format. Explicit delegates keep each field's own call intact, and I spell out System.Action in full, as the file already does with its list types, so no new import is needed.

The bytes should not change, because each entry makes the same CSSerializer call with the same argument type as before. Take a step with two drill parents, a null drill type, a QDR and an empty selection list. The present WriteExternal emits the two-element list, null, the QDR and the empty list, then base state; the loop visits the four entries in that same order and emits the same five parts. Reading them gives two parents, a null DrillType, the QDR and an empty list both before and after. If a read throws halfway, the fields already read stay assigned, just as they do now.

Initialization order deserves a look, since the class has a static constructor. C# runs static field initializers before the static constructor body, so the array is complete before the aliases are registered, and the entries only create delegates, touching no serializer until a stream is processed. The array holds no per-step state, because every delegate receives the step it works on, so sharing it between instances is harmless. The header comment has to change too: it currently asks the reader to keep two methods aligned, and afterwards the warning belongs to the array, whose order is now the contract with the server.

A test should pin the order itself and not only a round trip, because reordering the array shifts both directions together and a round trip would still pass. I would write a step with four distinguishable values and check the sequence on the output, then read it back and compare the properties, with one case leaving the drill type and QDR null. One gap remains: an entry could still pair a reader for one field with a writer for another, but the two halves sit on adjacent lines, where that is easy to spot.

@@ -1,8 +1,8 @@
 /*
  * Holds one drill step (its parent list, drill type, QDR and selection groups) and moves it across
- * an AMF stream. ReadExternal must consume values in exactly the order WriteExternal emits them,
- * with own fields first and base-class state last. If the two orders differ, every later value
- * lands in the wrong field. The static constructor maps the server-side class names for this type
+ * an AMF stream. The wireFields array fixes the order of the own fields for both directions, and
+ * base-class state comes last. That order is shared with the server: if it changes, every later
+ * value lands in the wrong field. The static constructor maps the server-side class names for this type
  * and for its list element types to the client names.
  */
 using System.Collections.Generic;
@@ -18,6 +18,19 @@
 		private DrillStep__DrillType? drillType;
 		private QDR qdr;
 		private System.Collections.Generic.List<SelectionGroup> selectionGroupList;
+		// The own fields in stream order. The lists go through ReadGenericObject with the concrete
+		// List type, so the result can be cast to that list. The nullable enum and the QDR use plain
+		// ReadObject and a cast, so a null on the wire stays null.
+		private static readonly WireField[] wireFields = {
+			new WireField((step, input) => step.drillParentList = (System.Collections.Generic.List<DrillParent>)CSSerializer.ReadGenericObject(input, typeof(System.Collections.Generic.List<DrillParent>)),
+				(step, output) => CSSerializer.WriteObject(output, step.drillParentList)),
+			new WireField((step, input) => step.drillType = (DrillStep__DrillType?)CSSerializer.ReadObject(input),
+				(step, output) => CSSerializer.WriteObject(output, step.drillType)),
+			new WireField((step, input) => step.qdr = (QDR)CSSerializer.ReadObject(input),
+				(step, output) => CSSerializer.WriteObject(output, step.qdr)),
+			new WireField((step, input) => step.selectionGroupList = (System.Collections.Generic.List<SelectionGroup>)CSSerializer.ReadGenericObject(input, typeof(System.Collections.Generic.List<SelectionGroup>)),
+				(step, output) => CSSerializer.WriteObject(output, step.selectionGroupList))
+		};
 		public System.Collections.Generic.List<DrillParent> DrillParentList {
 			get { return drillParentList; }
 			set { drillParentList = value; }
@@ -35,20 +48,15 @@
 			set { selectionGroupList = value; }
 		}
 		public override void ReadExternal(AMFObjectInput input) {
-			// The lists go through ReadGenericObject with the concrete List type, so the result
-			// can be cast to that list. The nullable enum and the QDR use plain ReadObject and a
-			// cast, so a null on the wire stays null.
-			drillParentList = (System.Collections.Generic.List<DrillParent>)CSSerializer.ReadGenericObject(input, typeof(System.Collections.Generic.List<DrillParent>));
-			drillType = (DrillStep__DrillType?)CSSerializer.ReadObject(input);
-			qdr = (QDR)CSSerializer.ReadObject(input);
-			selectionGroupList = (System.Collections.Generic.List<SelectionGroup>)CSSerializer.ReadGenericObject(input, typeof(System.Collections.Generic.List<SelectionGroup>));
+			foreach (WireField wireField in wireFields) {
+				wireField.Read(this, input);
+			}
 			base.ReadExternal(input);
 		}
 		public override void WriteExternal(AMFObjectOutput output) {
-			CSSerializer.WriteObject(output, drillParentList);
-			CSSerializer.WriteObject(output, drillType);
-			CSSerializer.WriteObject(output, qdr);
-			CSSerializer.WriteObject(output, selectionGroupList);
+			foreach (WireField wireField in wireFields) {
+				wireField.Write(this, output);
+			}
 			base.WriteExternal(output);
 		}
 		static DrillStep() {
@@ -56,6 +64,15 @@
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.model.DrillParent", "oracle.bi.ui.cs.svs.model.DrillParent");
 			CSClassRegister.RegisterClassAlias("oracle.bi.nanserver.svs.metadata.SelectionGroup", "oracle.bi.ui.cs.svs.metadata.SelectionGroup");
 		}
+		// Pairs the read and the write of one field, so neither can be declared without the other.
+		private sealed class WireField {
+			internal readonly System.Action<DrillStep, AMFObjectInput> Read;
+			internal readonly System.Action<DrillStep, AMFObjectOutput> Write;
+			internal WireField(System.Action<DrillStep, AMFObjectInput> read, System.Action<DrillStep, AMFObjectOutput> write) {
+				Read = read;
+				Write = write;
+			}
+		}
 
     }
 }
